The store tests can only start a store over whatever save the previous store left behind. There is no way to start one from a save string written by hand. That leaves loading of older, partial or odd saves untestable. Tests should be able to hand over a save string for the first start and for a restart, and have the store read exactly that.

Today `Restart` destroys the old root and builds a fresh root and store with `NewStore`. It then activates the root and runs one frame with `Host.Frame(0.02f)`, and that frame is where the store reads its saved state. `Saved` only reads the raw string from `PlayerPrefs` under `IngameStore.savekey`. The tests compare that string field by field, for example "1;100;9;hat|;cape|;bundle|". So the save can be observed, but never seeded. Any loading case a test wants has to be produced by buying things through the store first. Cases the store never writes itself cannot be produced at all, such as a save naming an item no category holds any more.

I want the seeding to go through the same start-up path the tests already trust, not through a separate constructor path. `Restart` gains an optional `_saved` argument. When it is given, the string is written to the save key after the old root is destroyed and before the new root and store exist. The existing comment's promise still holds: only one store instance reads the state, and that state is now the given one. `Restart()` with no argument behaves exactly as before, so the existing parameterless calls keep compiling and keep their meaning. For the very first store, which the constructor creates on a root that is only activated later, a `StartWith(string)` helper writes the save, activates the root and runs the same one frame. That way a test does not have to restart a store it never used. The write itself lives in a small static `Save` beside `Saved`, so reading and writing the raw string sit together under the same key.

Another approach is a helper that assembles the save from coins, diamonds and item lists. That would bake my reading of the format into the test base. A raw string is what the asserts already compare against, and it lets a test state a malformed or outdated save literally.

One thing still has to be checked. If the store writes its save when it is torn down, then a write placed between `Destroy` and `Root` could be overwritten once the destroy takes effect. If that turns out to be so, the seeded `Restart` needs the old root gone first. A test should pin this down: seed a save, restart, and expect `Saved()` to return the seeded string unchanged when nothing was bought in between. A test should also seed "1;100;9;..." and expect the balances and ownership to match it, via `Find` and `itemDataCallback`.

As an example, consider a test that bought hat and bundle and then calls `Restart()`. Today it reloads "1;0;0;hat|bundle|;cape|;" as the previous store left it, and it still does so afterwards. With `Restart("1;10;0;")`, the key holds "1;10;0;" before the new store's first frame, so that store starts from it instead of from the purchases made earlier in the test.

@@ -72,17 +72,32 @@
 	}
 
 	/// <summary>
-	/// The game started anew: a new scene with the store, over the saved state.
+	/// The game started anew: a new scene with the store, over the saved state. A given save
+	/// string replaces the stored one first, as if an earlier session had left it behind.
 	/// </summary>
-	protected void Restart()
+	protected void Restart(string _saved = null)
 	{
 		// The old root is destroyed before a second store is created, so only one store instance
 		// reads the saved state.
 		UnityEngine.Object.Destroy(root);
+		if (_saved != null)
+			Save(_saved);
 		root = Root();
 		store = NewStore(root);
 		// Activating and advancing one frame is the same start-up step the tests use before
 		// asserting on loaded state.
+		root.SetActive(true);
+		Host.Frame(0.02f);
+	}
+
+	/// <summary>
+	/// The first start of the store the constructor made, over the given save string instead of
+	/// whatever is stored.
+	/// </summary>
+	protected void StartWith(string _saved)
+	{
+		Save(_saved);
+		// The same start-up step as Restart, so the store reads the save in its first frame.
 		root.SetActive(true);
 		Host.Frame(0.02f);
 	}
@@ -120,6 +135,12 @@
 		return PlayerPrefs.GetString(IngameStore.savekey);
 	}
 
+	protected static void Save(string _saved)
+	{
+		// Written under the store's own key, so the next store to start reads it as its own save.
+		PlayerPrefs.SetString(IngameStore.savekey, _saved);
+	}
+
 	/// <summary>
 	/// The store's popup with its buttons and message, as IngameStoreUI holds it.
 	/// </summary>
